Every Lagoon condition column is spelled out by hand for both Lagoon and Lagoon_archived, so a missed or mistyped line lets the two tables drift apart. Each column should be stated only once, with the resulting commands and their order staying exactly as they are.

The constructor issues fourteen UpdateColumnValue_Command calls, though they carry only seven distinct facts: slip, face, sinkHole, sedimentation, subsidence, erosion and vegetation. Everything else is mechanical: the second column is always the first plus Raw, the last argument is always true, and each call for Lagoon is followed by the same one for Lagoon_archived. Because each name is typed four times, the present comment has to warn that a new column needs two lines. Nothing in the code enforces that.

I want the names in one list and a loop that derives the rest. A small helper taking a column name would also remove the doubled table lines, but it would leave seven near-identical calls, while a list shows the set of columns at a glance. Looping over the two tables on the outside would be just as short, but it would issue all the Lagoon commands before any Lagoon_archived ones. Keeping the columns on the outside and the two table calls in the body preserves the present order.

For slip, the present lines pass "Lagoon", "slip", "slipRaw", true and then "Lagoon_archived", "slip", "slipRaw", true. The first turn of the loop passes the same values in the same order. For sinkHole, appending the suffix gives "sinkHoleRaw", with the inner capital intact, just as it is written today. The list is a static field, so it is filled before the constructor body reads it, and IgnoreError is still set to false before any command is added.

The comment about needing two lines becomes false, so it has to describe the list instead. One small cost is that searching for a full name such as slipRaw no longer lands here, which the comment on the list makes up for by stating the suffix rule. A test should pin down that there are fourteen commands, that the tables alternate starting with Lagoon, and that the columns run from slip to vegetation. RequiredPatches creates this class with a parameterless constructor, and that call keeps working.

@@ -12,6 +12,10 @@
 {
     internal class NormaliseColumns059LagoonCondition : SqlPatch
     {
+        // Each column is paired with the column of the same name plus a Raw suffix.
+        private static readonly string[] ConditionColumns =
+            { "slip", "face", "sinkHole", "sedimentation", "subsidence", "erosion", "vegetation" };
+
         public override Guid ID
         {
             // The Guid is rebuilt from one fixed literal on every read, so the value does not
@@ -30,24 +34,12 @@
             // false.
             IgnoreError = false;
 
-            // All fourteen calls pass true as the last argument. A new column here needs both a
-            // Lagoon line and a Lagoon_archived line, or the two tables drift apart.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon", "slip", "slipRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon_archived", "slip", "slipRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon", "face", "faceRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon_archived", "face", "faceRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon", "sinkHole", "sinkHoleRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon_archived", "sinkHole", "sinkHoleRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon", "sedimentation", "sedimentationRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon_archived", "sedimentation", "sedimentationRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon", "subsidence", "subsidenceRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon_archived", "subsidence", "subsidenceRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon", "erosion", "erosionRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon_archived", "erosion", "erosionRaw", true));
-            // The vegetation pair is the last one, and the two tables are listed in the same order
-            // as for the six columns before it.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon", "vegetation", "vegetationRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon_archived", "vegetation", "vegetationRaw", true));
+            // A name added to ConditionColumns reaches both tables, Lagoon first.
+            foreach (string column in ConditionColumns)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon", column, column + "Raw", true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Lagoon_archived", column, column + "Raw", true));
+            }
         }
     }
 }
